Some wizard pages postpone part of their work until the window has settled: the target page's automatic Next, the focus on the VHD restore list and the scheduler's flashing caption. Today that postponed work runs even if the user has already moved to another page. It runs twice if the page is entered twice in quick succession, and an error in it bypasses the page's own error logging. Postponed work should run only while its page is still showing, at most once for the latest visit, and any failure should be logged like other page errors. Otherwise the wizard can advance from the wrong page.

Three pages hand work to the dispatcher instead of doing it inline. The target page queues a simulated Next at ApplicationIdle, the VHD restore page queues a focus request at Background, and the scheduler page queues its flashing caption, also at Background. In each case the delegate goes straight into BeginInvoke, and the returned operation is dropped. Once queued, nothing in these lines can call the step back or ask whether it still makes sense.

The cause of the wrong-page problem is the priority. ApplicationIdle and Background both rank below Input, so a mouse click or key press that is already waiting is handled before the queued step. If that click leaves the page, the step still fires afterwards. It tests the device and the launch flags, but never whether TabItem3Destination is still the selected tab.

Of the three, the target page matters most, because its step calls BootTargetNextHandler. That is a navigation action, not decoration. Running it after the user has gone back would act on a page they have left, and would probably pull the wizard forward again. The focus request and the caption are milder, but they have the same shape, and a focus call for a hidden list is no more useful than a late Next.

The second weakness is repetition. If the target page is shown, left and shown again before the dispatcher goes idle, two independent steps are waiting, and both pass the same test. The handler is then called twice for what the user sees as one visit. Checking the selected tab alone would not fully cover this, because on return the tab is selected again and the older step looks valid.

The third is error handling. The file's header says that every method catches and logs its own exceptions, and that is not true of the queued parts. By the time the delegate runs, the method that queued it has returned, so its catch block no longer applies. A failure in BootTargetNextHandler, or in setting FlashingText, goes to the dispatcher's unhandled-exception path, which by default ends the process unless a handler elsewhere steps in.

All three weaknesses come from the same spot, so I want one private method, QueuePageStep, that the three pages go through. It takes the page's tab, the priority, the name to use in the log and the step itself. Repeating a tab check and a try block inside each delegate would work for the first and third problems, but it would triple the code and still leave the double run open.

For the double run I keep the DispatcherOperation returned by BeginInvoke in a field, mPendingPageStep, and abort it before queuing a new one. One field for the whole wizard is enough, since only one page shows at a time: if another page queues a step, the older one belongs to a page that has been left. Abort does nothing to an operation that has already started or finished, so calling it on a stale reference is harmless.

The field is cleared as the first thing the queued delegate does, before the step runs. That order matters because BootTargetNextHandler may well open another page that queues work of its own. If I cleared the field afterwards, I would wipe out the reference to that newer operation, and a later visit could no longer cancel it. The delegate cannot run before the assignment completes, because these methods touch controls and so run on the UI thread.

The tab check happens when the step runs, not when it is queued. This is essential for the VHD restore page, which queues its focus request before it sets TabItemVhdRestore.IsSelected to true. Checking up front would reject a legitimate request on most visits. Checking at run time is correct, because the rest of the method finishes before the dispatcher gets to the queue.

Take a user who clicks Back on the target page just before the window goes idle, with a device set and a scheduled full system backup. Under the present lines, the click is processed, another tab is selected, and then BootTargetNextHandler is called anyway. Under the new lines, TabItem3Destination.IsSelected is false when the step's turn comes, so the handler is not called and the log gets "DisplayBootTargetPage: page was left, deferred step skipped". If the user does nothing, the tab is still selected and the handler runs exactly as it does now.

For the repeat case, suppose the target page is entered twice before idle. Today two operations are queued and the handler is called twice. With the new lines, the second entry aborts the first operation, one remains, and the handler is called once. For the error case, suppose Focus on lvVhdView throws with the message "x". Today that leaves the delegate uncaught; afterwards the log holds "DisplayVhdRestorePage: Exception error in deferred step=x" and the window carries on.

There is a consequence worth accepting knowingly. If the automatic Next fails during a scheduled run, the wizard now stays on the target page with a log entry instead of raising an unhandled exception. That matches how the header describes failures in the rest of these methods. I leave the condition that decides whether to advance untouched, along with both priorities and the caption text, so a page that stays open behaves as before. The main window calls DisplayBootTargetPage, DisplayVhdRestorePage and DisplaySchedulerPage without arguments, and those signatures do not change.

One assumption still has to be checked: that all these tabs belong to the same tab control, so that selecting one deselects the others. The way the pages set IsSelected to switch makes that very likely. I also need to confirm that no startup path shows the target page, selects a different tab straight away, and counts on the automatic Next still firing. That would be an odd dependency, but it is the one flow the new check would stop.

Tests should pin the behaviour at the dispatcher level. Queue a step for a selected tab, drain the dispatcher and expect one call. Queue one, select another tab, drain and expect none. Queue two for the same tab and expect only the second to run. Let a step throw and expect an error in the log with nothing escaping. A step that queues another step from inside itself should see the inner one run too, and a newer step queued before the inner one starts should still cancel it, which guards the order in which the field is cleared. The header comment also needs updating so that it describes the queued steps truthfully.

@@ -4,8 +4,10 @@
  * its host grid, or re-initializes the stored control on later visits. It then sets help text, the
  * Back and Next buttons, and sometimes the Done-button mode, based on launch flags, site-license
  * settings and backup configuration. The methods share mDevice and mVhdActive. Some steps are
- * queued on the dispatcher so they run after the tab switch. Every method catches and logs its own
- * exceptions, so a failure can leave the buttons and tab half updated.
+ * queued on the dispatcher through QueuePageStep so they run after the tab switch. A queued step is
+ * dropped when its page is no longer showing or when a newer step replaces it. Every method catches
+ * and logs its own exceptions, and QueuePageStep does the same for the queued steps, so a failure
+ * can leave the buttons and tab half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,49 @@
     //
     public partial class MainWindow : Window
     {
+        // The queued page step that has not started yet, or null. Only the newest one is kept,
+        // because only one wizard page is showing at a time.
+        private DispatcherOperation mPendingPageStep = null;
+
+        /// <summary>
+        /// Queues work that a page wants done after its tab switch has been processed. The step
+        /// runs only if the page's tab is still selected at that time, and it replaces any step
+        /// that is still waiting from an earlier page visit.
+        /// </summary>
+        /// <param name="pageTab">Tab that must be selected when the step runs</param>
+        /// <param name="priority">Dispatcher priority to queue the step at</param>
+        /// <param name="pageMethod">Name of the Display method, used in the log</param>
+        /// <param name="step">Work to run</param>
+        private void QueuePageStep(TabItem pageTab, DispatcherPriority priority, string pageMethod, ThreadStart step)
+        {
+            // Has no effect on a step that has already started or finished
+            mPendingPageStep?.Abort();
+
+            mPendingPageStep = Application.Current.Dispatcher.BeginInvoke(priority, new ThreadStart(() =>
+            {
+                // Cleared before the step runs, because the step may open another page that
+                // queues a step of its own.
+                mPendingPageStep = null;
+
+                // The Display method has returned by now, so its catch no longer covers this code
+                try
+                {
+                    // User input is handled before low priority work, so the page may be gone
+                    if (!pageTab.IsSelected)
+                    {
+                        mAppLog.LogText(pageMethod + ": page was left, deferred step skipped");
+                        return;
+                    }
+
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    mAppLog.LogError(pageMethod + ": Exception error in deferred step=" + ex.Message);
+                }
+            }));
+        }
+
         /// <summary>
         /// Shows the secure-software install tab. The first visit creates the page, and later
         /// visits reuse it, so anything the user set on it carries over between visits.
@@ -218,9 +263,11 @@
                 // layout work above have been processed.
                 if (BackupUtilities.SiteLicenseConfig.Instance.SiteLicenseEnabled || ArgsIsScheduledBackup)
                 {
-                    // We want to simulate clicking Next button if target drive specified
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle
-                        , new ThreadStart(() =>
+                    // We want to simulate clicking Next button if target drive specified.
+                    // This is dropped if the user leaves the page first, and entering the page
+                    // again before it runs does not click Next twice.
+                    QueuePageStep(TabItem3Destination, DispatcherPriority.ApplicationIdle
+                        , "DisplayBootTargetPage", () =>
                         {
                             MainWindow main = Application.Current.MainWindow as MainWindow;
                             // && binds tighter than ||, so the test is (!AllowTargetDuringInstall
@@ -232,7 +279,7 @@
                             {
                                 mBootTargetPage.BootTargetNextHandler();
                             }
-                        }));
+                        });
                 }
                 
                 if (BackupUtilities.BackupConfig.Instance.ConfigProfessionalSoftware
@@ -321,10 +368,12 @@
                 else
                 {
                     // No clue why this needs to be here, but we get momentary focus otherwise
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
-                    {
-                        mVhdRestorePage.lvVhdView.Focus();
-                    }));
+                    // The tab is selected further down, which is still before the request can run.
+                    QueuePageStep(TabItemVhdRestore, DispatcherPriority.Background
+                        , "DisplayVhdRestorePage", () =>
+                        {
+                            mVhdRestorePage.lvVhdView.Focus();
+                        });
                 }
 
                 TabItemVhdRestore.IsSelected = true;
@@ -573,12 +622,13 @@
                 }
 
                 // The flashing caption is queued at Background priority, so it is applied after
-                // the dispatcher work caused by creating or reinitializing the page.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background
-                        , new ThreadStart(() =>
+                // the dispatcher work caused by creating or reinitializing the page. If the page
+                // is left before that, the next visit queues the caption again.
+                QueuePageStep(TabItem9Scheduler, DispatcherPriority.Background
+                        , "DisplaySchedulerPage", () =>
                         {
                             mSchedulerPage.mFlashingTextBinding.FlashingText = AppStrings.Scheduler_Create;
-                        }));
+                        });
 
                 // Back is disabled only when a site licence is active, none of the three
                 // during-install allowances is set, and the schedule option is on. For example,
